A scene file with several cameras always starts on the first one, so changing the opening view means reordering elements or setting the index in code. Let a camera's Component element carry Active="true" to start on that camera. Files without it must behave as today.

Load goes over the Component elements whose Type is ICamera and hands each one to ParseComponent. According to its comment, ParseICamera appends each recognized camera and sets ActiveCameraIndex to 0, so the first camera stays active however many follow. Nothing in that loop lets the file say otherwise, although the file is where the cameras are described.

I want the mark on the camera element itself, not a camera number on the root. Unknown subtypes add nothing to Cameras, so a number counted by hand in the file could point at the wrong camera, while a mark moves with its element. The choice belongs in Load, not in ParseICamera: because the index goes back to 0 with every camera added, a selection made midway would be lost to the next camera. Load can remember the position and apply it once the loop is done. That also leaves ParseICamera's behaviour alone, and the selection is in place before any entity is built.

Take two Free cameras with the second marked Active="true". Today the index ends at 0 and the mark means nothing; with the change the position 1 is remembered and ActiveCameraIndex becomes 1. With no marks, the remembered position stays -1, the index is not touched after the loop, and the result is 0 as before. If two cameras are marked, the first marked one wins, in keeping with the existing preference for the first.

A mark on an element that adds no camera has to be ignored, so I compare Cameras.Count before and after parsing. I read the value with bool.TryParse so that something like "yes" counts as unmarked and does not make the scene fail to load; "True" works, "1" does not. The comment on ParseICamera needs the exception added. Tests should pin the unmarked file, a marked second of three cameras, two marks, a marked unknown subtype and an unreadable value. The element also goes to the camera's own Load, which probably ignores an extra attribute, but that should be checked.

@@ -137,7 +137,8 @@
 
         /// <summary>
         /// Each recognized camera is appended and ActiveCameraIndex is set to 0, so with several
-        /// Free cameras the first one parsed stays active. Unknown subtypes add nothing.
+        /// Free cameras the first one parsed stays active, unless Load afterwards selects one whose
+        /// element is marked Active="true". Unknown subtypes add nothing.
         /// </summary>
         private void ParseICamera(XElement component)
         {
@@ -232,13 +233,28 @@
             XDocument doc = XDocument.Load(SceneFile);
 
             //Load all ICameras
+            int markedCamera = -1;
             foreach (XElement component in doc.Root.Elements("Component"))
             {
                 // The first pass over Component elements takes only cameras, so Cameras is filled
                 // before any entity is created below.
                 if(component != null && component.Attribute("Type") != null && component.Attribute("Type").Value == "ICamera")
-                { ParseComponent(component); }
-            }
+                {
+                    int previousCount = Cameras.Count;
+                    ParseComponent(component);
+
+                    // The first marked camera wins; a mark on an element that added none is ignored.
+                    bool marked;
+                    XAttribute active = component.Attribute("Active");
+                    if (markedCamera < 0 && Cameras.Count > previousCount
+                        && active != null && bool.TryParse(active.Value, out marked) && marked)
+                    { markedCamera = Cameras.Count - 1; }
+                }
+            }
+
+            // Applied after the loop, because every parsed camera sets the index back to 0.
+            if (markedCamera >= 0)
+            { ActiveCameraIndex = markedCamera; }
 
             //Load all entities
             foreach (XElement entity in doc.Root.Elements("Entity"))
